Searching for a product in a fiscal note does not return exactly that product's item lines today.

When the note is found but does not contain the product, the search still returns a row for the note, with an empty product code and item. When the product sits on two or more item lines of the same note, only one of those lines comes back, and the others are silently lost.

Callers expect one entry per item line of the requested product in the matching notes, and nothing for notes that do not carry it.

The use case takes a product code, a note type, and either a note number or an access key, with an optional series. It returns the notes that match those filters, together with the item of the requested product on each note. The result is built in two steps. A query joins notes to their item lines and is narrowed by the filters. The materialized rows are then grouped in memory.

Both steps work against what the search is for. The join is a GroupJoin followed by SelectMany over DefaultIfEmpty, which is a left join. The join key pairs the note's NumeroOrdem with the requested CodigoProduto. A note that passes the number or key filter but has no item line for that product still produces one row. That row has the note header filled in and CodigoProduto and Item both null, and the existing comment says so openly. For a search whose required input is a product code, that row is a false hit: it reports a note as a result for the product when the product is not on it. Anything downstream that acts on Item receives a null, and the namespace suggests the results probably feed NFe event handling.

The second step has the opposite flaw. The in-memory GroupBy keys on NumeroOrdem and CodigoProduto only. A note that lists the same product on two item lines produces two joined rows, and both fall into one group. The Select then takes Item from p.First(), so one of the two item identifiers never reaches the caller. The existing comment admits this as well. Because the rows are not ordered before grouping, which Item survives is not even deterministic.

Taken together, the output is not "the item lines of this product in these notes". It has phantom entries for notes without the product and missing entries for notes that repeat it. I am treating both as one defect, because the fix for each is the same statement of intent: a result entry is one real item line of the requested product.

For the join, the natural fix is to make it an inner join. I keep the same composite key shape: the anonymous type with NumeroOrdem and CodigoProduto = input.CodigoProduto on the note side, and NumeroOrdem and CodigoProduto on the item side. I switch from GroupJoin plus SelectMany/DefaultIfEmpty to a plain Join with a result selector that pairs the note and the item. The Select that builds OutputItem reads p.NotaFiscalEntrada and p.ItemNotaFiscalEntrada (or the Saida equivalents). The new anonymous pair keeps those member names, so the projection stays as it is. Notes with no line for the product now simply produce no rows.

I considered keeping the left join and adding a Where on the item not being null after the SelectMany. That would also drop the phantom rows, but it keeps a left-join construction whose only purpose would then be cancelled by a filter. A reader would have to work out that it is really an inner join. A Join states the intent directly and is a shape EF translates to an INNER JOIN. The composite key with a captured local is already in use with the GroupJoin, so I am not introducing a new translation risk. The same change applies symmetrically to the ENTRADA and SAIDA branches.

For the grouping, I add Item to the key and take Item from p.Key instead of p.First(). Two item lines of the same product in one note then become two entries, each with its own Item. The header fields still come from p.First(). That is safe, because every row in a group shares NumeroOrdem and therefore comes from the same note header. Grouping now only collapses rows that repeat the same item line. I keep it rather than removing it outright, because it still protects the result against any duplication the query might produce, and it preserves a uniqueness guarantee callers can rely on.

Another option was to keep one entry per note and product and attach a list of all Item values. That would preserve the current entry count but change the shape of OutputItem and leave the single Item field ambiguous. One entry per item line matches the record as it already is, since it carries a single Item. It also gives each line its own entry for whatever the caller does per item.

Other parts have to follow. The comment above the branches describes the left join and the "still yields one row" behaviour, so it must be rewritten to describe the inner join. The comment before the grouping says that one of the Item values is dropped, which becomes false. The summary on OutputItem claims that NumeroOrdem together with CodigoProduto is unique within a result list. That is no longer true: the unique combination becomes NumeroOrdem with Item, and CodigoProduto is always the requested one. The Input summary should say that only notes carrying the product are returned. I also add a short summary on Output saying the list is empty when no matching note carries the product, because an empty list is now the answer to "note found, product not on it". The filter comment about trimmed NumeroNota and Serie stays accurate and is untouched.

Take an example. A note has NumeroOrdem 10 and NumeroNota "123", with item lines "001" and "002" for product "A" and "003" for product "B". With CodigoProduto "A" and NumeroNotaFiscal "123", the present code joins two rows and groups them under (10, "A"). It returns a single entry whose Item is whichever of "001" or "002" came first. With the new lines it returns two entries, (10, "A", "001") and (10, "A", "002"), with the same header fields.

With the same note and CodigoProduto "C", the present code returns one entry: NumeroOrdem 10, NumeroNotaFiscal "123", CodigoProduto null and Item null. The new code returns an empty NotasFiscais list. With CodigoProduto "B", both versions return one entry with Item "003", so a note with a single line of the product behaves exactly as before.

There are edge cases to keep in mind. Several notes can share a number across series or branches. They differ in NumeroOrdem, so they still come back as separate entries, narrowed by Serie when it is given. A ChaveAcesso filter still applies after the join, and the ChaveAcesso projection through the complement navigation is unchanged. A note whose complement is missing still flows through with a null key when it is searched by number. Validation is not touched. The error path, the E000A message and the exception handling stay as they are.

Tests should pin down three things for both note types. A note lacking the product yields an empty list rather than a row with null CodigoProduto and Item. A product on two item lines of one note yields two entries with distinct Item values and identical header fields. A product on one line behaves as before. A further case should check that results for different notes sharing a number remain separate, and that every returned entry has CodigoProduto equal to the input.

@@ -71,34 +71,28 @@
         {
             IQueryable<OutputItem> raw = null;
 
-            // DefaultIfEmpty turns the GroupJoin into a left join, so a note with no item for the
-            // requested product still yields one row. The product code is part of the join key, so
-            // only items of that product are matched to each note.
+            // An inner join on NumeroOrdem and the requested product code, so only notes that carry
+            // the product produce rows, one per item line of that product. A note without the
+            // product yields nothing rather than a row with an empty CodigoProduto and Item.
             if (input.TipoNotaFiscal == TipoNota.ENTRADA)
                 raw =
                     dbContext.NotasFiscaisEntradas
-                        .GroupJoin(dbContext.ItensNotasFiscaisEntradas,
-                                   p => new
-                                   {
-                                       p.NumeroOrdem,
-                                       CodigoProduto = input.CodigoProduto
-                                   },
-                                   p => new
-                                   {
-                                       p.NumeroOrdem,
-                                       p.CodigoProduto
-                                   },
-                                   (a, b) => new
-                                   {
-                                       NotaFiscalEntrada = a,
-                                       ItemNotaFiscalEntrada = b,
-                                   })
-                        .SelectMany(p => p.ItemNotaFiscalEntrada.DefaultIfEmpty(),
-                                    (a, b) => new
-                                    {
-                                        NotaFiscalEntrada = a.NotaFiscalEntrada,
-                                        ItemNotaFiscalEntrada = b
-                                    })
+                        .Join(dbContext.ItensNotasFiscaisEntradas,
+                              p => new
+                              {
+                                  p.NumeroOrdem,
+                                  CodigoProduto = input.CodigoProduto
+                              },
+                              p => new
+                              {
+                                  p.NumeroOrdem,
+                                  p.CodigoProduto
+                              },
+                              (a, b) => new
+                              {
+                                  NotaFiscalEntrada = a,
+                                  ItemNotaFiscalEntrada = b
+                              })
                         .Select(p => new OutputItem
                         {
                             NumeroOrdem = p.NotaFiscalEntrada.NumeroOrdem,
@@ -113,28 +107,22 @@
             if (input.TipoNotaFiscal == TipoNota.SAIDA)
                 raw =
                     dbContext.NotasFiscaisSaidas
-                        .GroupJoin(dbContext.ItensNotasFiscaisSaidas,
-                                   p => new
-                                   {
-                                       p.NumeroOrdem,
-                                       CodigoProduto = input.CodigoProduto
-                                   },
-                                   p => new
-                                   {
-                                       p.NumeroOrdem,
-                                       p.CodigoProduto
-                                   },
-                                   (a, b) => new
-                                   {
-                                       NotaFiscalSaida = a,
-                                       ItemNotaFiscalSaida = b,
-                                   })
-                        .SelectMany(p => p.ItemNotaFiscalSaida.DefaultIfEmpty(),
-                                    (a, b) => new
-                                    {
-                                        NotaFiscalSaida = a.NotaFiscalSaida,
-                                        ItemNotaFiscalSaida = b
-                                    })
+                        .Join(dbContext.ItensNotasFiscaisSaidas,
+                              p => new
+                              {
+                                  p.NumeroOrdem,
+                                  CodigoProduto = input.CodigoProduto
+                              },
+                              p => new
+                              {
+                                  p.NumeroOrdem,
+                                  p.CodigoProduto
+                              },
+                              (a, b) => new
+                              {
+                                  NotaFiscalSaida = a,
+                                  ItemNotaFiscalSaida = b
+                              })
                         .Select(p => new OutputItem
                         {
                             NumeroOrdem = p.NotaFiscalSaida.NumeroOrdem,
@@ -154,16 +142,17 @@
             if (!string.IsNullOrWhiteSpace(input.Serie)) raw = raw.Where(p => p.Serie == input.Serie);
             if (!string.IsNullOrWhiteSpace(input.ChaveAcesso)) raw = raw.Where(p => p.ChaveAcesso == input.ChaveAcesso);
 
-            // Materialized before grouping, so the grouping runs in memory. Rows sharing
-            // NumeroOrdem and CodigoProduto, such as two item lines of the same product in one
-            // note, collapse into one entry. That entry takes the header fields and Item from the
-            // first row, so one of those Item values is dropped.
+            // Materialized before grouping, so the grouping runs in memory. Item is part of the
+            // key, so two item lines of the same product in one note stay separate entries, each
+            // with its own Item; only rows repeating the same item line collapse into one. The
+            // header fields come from the first row, and all rows of a group share one note.
             var List =
                 raw.ToList()
                     .GroupBy(p => new
                     {
                         p.NumeroOrdem,
-                        p.CodigoProduto
+                        p.CodigoProduto,
+                        p.Item
                     })
                     .Select(p => new OutputItem
                     {
@@ -174,7 +163,7 @@
                         ChaveAcesso = p.First().ChaveAcesso,
                         CodigoFilial = p.First().CodigoFilial,
                         CodigoProduto = p.Key.CodigoProduto,
-                        Item = p.First().Item
+                        Item = p.Key.Item
                     })
                     .ToList();
 
@@ -186,7 +175,8 @@
 
         /// <summary>
         /// TipoNotaFiscal selects which note tables are searched. NumeroNotaFiscal, Serie and
-        /// ChaveAcesso are exact-match filters applied only when not blank.
+        /// ChaveAcesso are exact-match filters applied only when not blank. Only notes with at
+        /// least one item line of CodigoProduto are returned.
         /// </summary>
         public record Input
         {
@@ -197,13 +187,17 @@
             public string ChaveAcesso { get; set; }
         }
 
+        /// <summary>
+        /// NotasFiscais is empty when no note matching the filters carries the product.
+        /// </summary>
         public record Output
         {
             public List<OutputItem> NotasFiscais { get; set; }
         }
 
         /// <summary>
-        /// NumeroOrdem together with CodigoProduto is unique within a result list.
+        /// Each entry is one item line of the requested product, so CodigoProduto always equals
+        /// the input and NumeroOrdem together with Item is unique within a result list.
         /// </summary>
         public record OutputItem
         {
